When an insulation record holds a part code or string id that the class does not know, nothing is written anywhere, so missing catalogue data is hard to trace. Such cases should leave a diagnostic warning identifying the record and the unknown item, with loading results unchanged.

Both default branches here are silent. In the record part reader an unknown code simply gets false, and in ReadString an unknown id hits a bare break, so the text is discarded and the method, being void, cannot even tell its caller. If a catalogue carries an id this class does not handle, the only symptom is a value missing later, with no hint of which record or id was involved.

I put the warnings in these two default branches because this is where the unknown item is still at hand together with the record's own fields. Mata, Otulina, Pianka and Plyta derive from this class and forward to both base methods, so a warning here serves all of them, and GetType().Name reports the concrete class instead of the base. Throwing would be louder, but it would turn catalogues that load today into failures. I use System.Diagnostics.Trace because it needs no new dependency and can be routed by listeners; it is compiled in only where TRACE is defined, which is probably the case for the normal builds.

Take a Pianka with _coto 0x0031, Metka 42 and no name yet, given part 0x07 of 12 bytes. Now the answer is false and nothing else. Afterwards it is still false, plus the warning "Pianka CoTo=0x0031 Metka=42 Nazwa='': record part 0x07 (12 bytes) not recognised, left unread". String id 0x000B with text "abc" vanishes now; afterwards it is still not stored, but the warning ends with "string 0x000B not recognised, dropped: 'abc'". Id 0x000A still sets Nazwa and warns about nothing.

Metka and Nazwa may not have arrived when a warning is written, so the label has to tolerate 0 and null; the class name and CoTo are there to help in that case. The text goes in as a format argument, so braces in it do no harm. One thing still has to be checked: the subclasses should forward only what they do not handle themselves, otherwise a handled id would be reported as unknown. A test with a trace listener should pin one warning per unknown part or string, none for 0x000A, and the unchanged false.

@@ -67,6 +67,9 @@
           }
           break;
         default:
+          System.Diagnostics.Trace.TraceWarning(
+            "{0}: record part 0x{1:X2} ({2} bytes) not recognised, left unread",
+            DescribeRecord(), aCoTo, aSize);
           return false;
       }
       return true;
@@ -80,11 +83,25 @@
         // string id arrives. A repeat of the id overwrites it.
         case 0x000A: Nazwa = aString; break;
         default:
+          // The caller gets no result from this method, so the trace is the only sign of the loss.
+          System.Diagnostics.Trace.TraceWarning(
+            "{0}: string 0x{1:X4} not recognised, dropped: '{2}'",
+            DescribeRecord(), aStrID, aString);
           break;
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Identifies this record in diagnostics. Metka is 0 and Nazwa is empty while the parts that
+    /// carry them have not been read yet.
+    /// </summary>
+    private string DescribeRecord()
+    {
+      return string.Format("{0} CoTo=0x{1:X4} Metka={2} Nazwa='{3}'",
+        GetType().Name, _coto, Metka, Nazwa);
+    }
 
     #region IKatItem Members
 
